Once libraries have been loaded, a later Initialize or LoadLibraries call that names specific libraries silently does nothing. Named libraries should load on every call, with load failures reaching the caller, so applications can add one after startup. Calls without names should keep today's behaviour.

LoadLibraries returns as soon as librariesLoaded_ is true, before it looks at libraryNames. The first call sets the flag, whether it names libraries or relies on DetectLibrariesToLoad. Every later call is therefore dropped, and Initialize is affected too because it passes its list to LoadLibraries. The caller gets no exception and no trace, so the omission probably surfaces only later, when a type from the missing library is needed.

The flag is useful for discovery, which should not run again on each call. A caller who supplies a list has made a specific request, so I want the early return to apply only when libraryNames is null. Resetting the flag in some other method would repeat discovery, and a record of loaded names would duplicate what Assembly.LoadFrom already does: given the same path again, it returns the assembly that is already loaded. The flag is still set for explicit lists, so a named load followed by a call without names skips discovery, as it does now.

Take LoadLibraries() followed by LoadLibraries(new[] { "Extra.Net.dll" }). Today the second call finds librariesLoaded_ true and returns, so Extra.Net.dll is never attempted. With the narrower condition, the second call goes on to load it. For two calls with null, the second returns early both before and after the change. That matters because the dependency loader service calls Initialize with a null list for two different product keys.

A later call that names a missing file now throws instead of returning quietly, and a named list that failed partway can be tried again. Failed discovery is still not retried, but libraries can then be loaded by name, so the comments about later calls need correcting. A test should pin down three sequences: discovery then a named library, a named library then null, and the same name twice.

@@ -169,8 +169,8 @@
             // Register IO collections with the Rbbt framework
             Rbbt.Registration.RegisterAll();
 
-            // A null list means every discovered library is loaded. Libraries load only on the
-            // first call of either Initialize or LoadLibraries.
+            // A null list means every discovered library is loaded, but only on the first call of
+            // either Initialize or LoadLibraries. Named libraries are loaded on every call.
             LoadLibraries(libraryNames);
         }
 
@@ -187,14 +187,21 @@
         /// The library names to load
         /// </param>
         ///
+        /// <remarks>
+        /// Discovery runs only if no earlier call has loaded libraries. Libraries that are named
+        /// are loaded on every call, so a library can be added after startup.
+        /// </remarks>
         public static void LoadLibraries(string[] libraryNames = null)
         {
-            if (librariesLoaded_)
+            // Only discovery is limited to the first call. Assembly.LoadFrom returns the assembly
+            // that is already loaded when it is given the same path again, so naming a library
+            // twice is harmless.
+            if (librariesLoaded_ && libraryNames == null)
                 return;
 
             // The flag is set before any assembly loads. If a load throws partway through, later
-            // calls still return early and never retry. A second call with a different list is
-            // ignored.
+            // calls without names still return early and never retry. A call that names the
+            // libraries tries them again.
             librariesLoaded_ = true;
 
             if (libraryNames == null)
@@ -223,8 +230,8 @@
             catch (Exception ex)
             {
                 // Enumeration errors are only traced. The method then returns an empty list, so
-                // nothing loads, and because the flag is already set, nothing loads on later calls
-                // either.
+                // nothing loads, and because the flag is already set, discovery is not tried again.
+                // Libraries can still be loaded by name.
                 Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
             }
             return new string[] { };
